DoubleTextBlock lets a bad Format take down the redraw. If the string ends up as something that cannot format a number, the FormatException escapes from whichever property change or unit-change message triggered the redraw. The old number stays on screen, and the unit abbreviation can be left stale too.

A malformed Format should not break the control. It should show the number in the default format for its unit type, keep the abbreviation current, and tell the developer in debug output which Format was refused and why, without repeating that for every new value. Valid formats and "N/A" must look as they do today.

Every redraw of the number goes through OnValueChanged. It converts Value to user units, shows "N/A" when the raw Value is NaN, and otherwise passes the converted number to string.Format with whatever UnitsHelper.FormatString builds from UnitType and Format. Format is a free string set by whoever places the control, and nothing between that string and string.Format handles the case where it is unusable. A typo in markup therefore becomes a FormatException at display time.

Where that exception surfaces is the awkward part. OnValueChanged runs from property-changed callbacks, so an assignment to Value can fail because of a mistake made earlier in Format. It also runs from OnUnitTypeChanged, where the number is redrawn before UnitBlock.Text is assigned, so a throw there leaves the previous abbreviation in place. The third route is Receive: an exception leaving it goes back into the messenger and probably keeps the same message from recipients that come later. One badly configured block can thus disturb controls that have nothing wrong with them.

I want the failure contained where the formatting happens, not in each of the three callers. Catching in Receive and in each callback would repeat the same handling and would still leave the number unrendered, because by then the text assignment has been skipped. A small method that turns the converted value into text can fall back and always hand something back to OnValueChanged, and then the abbreviation line after it runs as a matter of course.

For the fallback I use the format string UnitsHelper gives for an empty Format. Empty is the registered default of the property, so this is the rendering a block gets when nobody sets Format at all, and it is probably a sensible precision for the unit type. Showing "N/A" instead would be wrong, since that text already means the value is NaN, and here the value is perfectly good. A bare ToString would show a number, but with more digits than the other blocks are likely to use.

Take a Value whose converted form is 12.5. With a Format that yields "{0:F1}", the present code gives "12.5" in a culture with a decimal point, and the new code takes the same path to the same text. With a Format that yields "{0:D2}", string.Format throws today, because D is only for integer types, and TextBlock.Text is never assigned. With the change the exception is caught, the refusal is reported, and 12.5 appears in the default format for the unit type. A NaN Value gives "N/A" in both cases and never reaches the formatting, so a bad Format goes unnoticed until a real number arrives.

A block bound to a live value may redraw often, and throwing, catching and reporting on each redraw would be slow and would flood the debug output. So the control remembers that its Format has been refused and goes straight to the default after that. The memory has to be cleared when the question changes. A new Format clearly deserves a fresh try, and so does a new unit type, because UnitType is an argument to FormatString as well. A matching unit message runs through OnUnitTypeChanged, so it clears the flag too, which matters if the helper's result depends on the user's current unit settings. The price is one more report per unit change, which I accept.

I keep the catch narrow. Only FormatException is handled, so a fault of another kind in the helper still surfaces. It also applies only when Format is non-empty: with an empty Format the failing string comes from the helper's own default, retrying that default would just fail again, and blaming the Format would be misleading. In that case the exception leaves as it does now. The call to FormatString sits inside the try along with string.Format, so a helper that rejects the string itself with a FormatException is covered too.

The report goes to Debug.WriteLine, since a malformed Format is a developer's mistake and not something the person reading the number can act on. It names the control type, the element's Name, the refused Format, the unit type and the exception's own message, because a page can hold many of these blocks and the framework message alone does not say which string was at fault. A release build that does not define DEBUG stays silent but still shows the default rendering.

The surface other code relies on is unchanged. Generated XAML type information elsewhere in the program creates the control with its parameterless constructor and reads UnitType through the getter, and both keep their shape. The visible difference is that setting a property on a control with a bad Format no longer throws FormatException. The comment on FormatProperty now states that, so nobody counts on the exception as validation.

A test should pin a few things on a UI thread: a Format that produces an invalid specifier renders exactly what an empty Format renders, for the same Value and UnitType; changing UnitType while the Format is bad still updates the abbreviation; replacing the bad Format with a good one brings the requested formatting back at once; and several Value changes in a row under one bad Format produce a single report. A NaN under a bad Format should still read "N/A".

@@ -2,8 +2,11 @@
  * Displays a numeric value converted from system units to user units, with a separate block for
  * the unit abbreviation. Changes to Value or Format re-render the number, and a UnitType change
  * also refreshes the abbreviation. While loaded, the control listens on the messenger and redraws
- * when a unit-change message names its unit type.
+ * when a unit-change message names its unit type. A Format that cannot format the number is
+ * reported to the debug output, and the default format of the unit type is shown in its place.
  */
+using System;
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.UI.Xaml;
@@ -38,6 +41,10 @@
         set => SetValue(UnitTypeProperty, value);
     }
 
+    /// <summary>
+    /// A malformed format does not throw: the number is shown as if Format were empty, and the
+    /// refused string is written to the debug output.
+    /// </summary>
     public static readonly DependencyProperty FormatProperty =
         DependencyProperty.Register(nameof(Format), typeof(string), typeof(DoubleTextBlock), new PropertyMetadata(string.Empty, OnFormatChangedCallback));
 
@@ -46,6 +53,10 @@
         get => (string)GetValue(FormatProperty);
         set => SetValue(FormatProperty, value);
     }
+
+    // Set once the current Format has failed, so that further values neither throw nor report
+    // again. Cleared when Format or the unit type changes.
+    private bool _formatRejected;
 
     public DoubleTextBlock()
     {
@@ -62,15 +73,46 @@
         => (sender as DoubleTextBlock)?.OnValueChanged();
 
     private static void OnFormatChangedCallback(DependencyObject sender, DependencyPropertyChangedEventArgs e)
-        => (sender as DoubleTextBlock)?.OnValueChanged();
+        => (sender as DoubleTextBlock)?.OnFormatChanged();
+
+    private void OnFormatChanged()
+    {
+        _formatRejected = false;
+        OnValueChanged();
+    }
 
     private void OnValueChanged()
     {
         var displayValue = UnitsHelper.SystemToUserUnits(UnitType, Value);
         // NaN is tested on the raw Value and shown as "N/A"; otherwise the converted value fills
         // the format string chosen from UnitType and Format.
-        TextBlock.Text = double.IsNaN(Value) ? "N/A" : string.Format(UnitsHelper.FormatString(UnitType, Format), displayValue);
+        TextBlock.Text = double.IsNaN(Value) ? "N/A" : FormatDisplayValue(displayValue);
     }
+
+    private string FormatDisplayValue(object displayValue)
+    {
+        if (!_formatRejected)
+        {
+            try
+            {
+                return string.Format(UnitsHelper.FormatString(UnitType, Format), displayValue);
+            }
+            // With an empty Format the default itself is at fault, and there is nothing to fall
+            // back to.
+            catch (FormatException ex) when (!string.IsNullOrEmpty(Format))
+            {
+                _formatRejected = true;
+                ReportRejectedFormat(ex);
+            }
+        }
+
+        return string.Format(UnitsHelper.FormatString(UnitType, string.Empty), displayValue);
+    }
+
+    private void ReportRejectedFormat(FormatException ex)
+        => Debug.WriteLine(
+            $"{nameof(DoubleTextBlock)} '{Name}': Format '{Format}' cannot be used for unit type {UnitType}, " +
+            $"showing the default format instead. {ex.Message}");
 
     public static void OnUnitTypeChangedCallback(DependencyObject sender, DependencyPropertyChangedEventArgs e)
     {
@@ -80,6 +122,8 @@
 
     private void OnUnitTypeChanged(UnitType type)
     {
+        // The format string depends on the unit type too, so a refused Format gets another try.
+        _formatRejected = false;
         OnValueChanged();
         UnitBlock.Text = UnitsHelper.UnitsToAbbreviation(type);
     }
@@ -87,7 +131,8 @@
     public void Receive(UnitsChangedMessage message)
     {
         // Messages for other unit types are ignored; a match rebuilds both number and
-        // abbreviation.
+        // abbreviation. A malformed Format is dealt with during the redraw, so it does not throw
+        // back into the messenger.
         if (message.Unit != UnitType)
             return;
 
